The render tests check the ffprobe output only by looking for substrings. That misses several faults. A video with two video streams, or a doubled audio track, still passes. If ffprobe itself fails, the test stops with a confusing parse error on "duration=" and never says that the probe failed. The success path is also only exercised with a three-word sentence and a soundtrack. A one-word sentence with no soundtrack, the shortest render a user can make, is tested only for its failure dialog. The tests should pin down the exact streams in the file, report a failed probe plainly, and cover a successful one-word render.

Today the first test runs `Probe` on the rendered file and checks the result with `Assert.Contains`. It looks for "codec_type=video|width=480|height=270" and for "codec_type=audio". Those checks only prove that at least one matching stream line exists. A render that muxed the video twice, or added the soundtrack as a second audio stream next to a word's own audio, would still pass. For the player and for sharing, a single video stream and a single audio stream is the contract, so the test should say that.

The duration is read by `probe.Split("duration=")[1]`. If ffprobe writes nothing, for example because the file is unreadable or the tool exits with an error, `Split` returns a one-element array. The test then fails with an IndexOutOfRangeException that names no cause. `Probe` starts the process, reads stdout to the end and returns it, but it never looks at the exit code. The fix belongs there. I wait for the exit and assert that the code is zero. The assertion message names the path and carries the text ffprobe did print, so a failure says which command failed.

For the stream checks I want structure, not more substrings. With `-of compact`, ffprobe prints each entry as its section name followed by `|`-separated `key=value` fields. A stream line therefore reads "stream|codec_type=video|width=480|height=270", and the format entry reads "format|duration=...". A small static helper next to `Probe` can take the probe text and a section name, keep the trimmed lines that start with that name and a bar, and turn the fields after the first bar into dictionaries. It splits each field on the first `=` only and ignores fields without one.

With that helper, xunit's `Assert.Single(collection, predicate)` says exactly what I mean: one stream whose `codec_type` is "video", one whose `codec_type` is "audio", and one format entry. For the video stream I also compare `width` and `height` against "480" and "270" on that same dictionary. The old check tied those values to the substring, and the new one ties them to the one stream found.

I considered dropping the existing `Assert.Contains` lines now that the structured checks cover them, but I keep them. They cost nothing and still guard the literal line shape that ffprobe produces. The duration parse stays as it is too. The format entry is asserted to be single, so the split on "duration=" still finds the one value the existing comment describes.

The helper needs `List<>` and `Dictionary<>`, so `System.Collections.Generic` joins the usings. `ToDictionary` and `Skip` come from LINQ, which the file already imports. The parse must not throw on a field with no `=`. Filtering pairs by `Length == 2` handles that, and a value that itself contains `=` stays whole because of the split limit of 2.

The new case renders "Lonely", the same sentence the failure test uses, but with no slice changes and no soundtrack picked. It taps Preview, waits up to 120 s for "PreviewVideoView" as the first test does, and checks three things. The service must be destroyed. The output must hold "[CreationService] BuildingWord 0" and no "[CreationService] BuildingWord 1". Exactly one file, ending in "Lonely.mp4", must be in the Dravevik folder. I do not assert the full state sequence. Whether the service reports a soundtrack step when none is chosen is not something these lines establish, so pinning that order would be a guess. I also do not require an audio stream, because the existing comment ties audio to picking a soundtrack.

I do require one video stream at 480x270 and a duration within 0.1 s of `phone.Sequence.Words[0].Duration`. Going Back must delete the file and return to "customise_window", matching the first test's cleanup. Take a one-word sequence whose word lasts 1.2 s. The expected window is 1.1 to 1.3. A probe reporting "duration=1.233000" passes. A render that appended a second copy of the clip, giving about 2.4, fails.

For the first test, take a probe whose text has two "stream|codec_type=video|width=480|height=270" lines, one audio line and one format line. The present checks pass, since `Contains` finds the substring. Under the new checks `Assert.Single` sees two video streams and fails with a clear count. A probe that exits non-zero with empty stdout now fails inside `Probe` on the exit-code assertion, before the duration split runs.

No caller depends on `Probe`'s signature, and it still returns the stdout string. The helper is private to the test class. The comment inside `Probe` is amended to say that the exit code is now checked after the read. The read to end still happens before `WaitForExit`, so a large output cannot deadlock the pipe.

@@ -5,6 +5,7 @@
  * finished file is inspected by running the ffprobe command-line tool.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,14 @@
                 var probe = Probe(video);
                 Assert.Contains("codec_type=video|width=480|height=270", probe);
                 Assert.Contains("codec_type=audio", probe);
+                // Exactly one stream of each type, and the 480x270 size belongs to that one video
+                // stream.
+                var streams = Entries(probe, "stream");
+                var videoStream = Assert.Single(streams, stream => stream["codec_type"] == "video");
+                Assert.Equal("480", videoStream["width"]);
+                Assert.Equal("270", videoStream["height"]);
+                Assert.Single(streams, stream => stream["codec_type"] == "audio");
+                Assert.Single(Entries(probe, "format"));
                 // Takes the text after "duration=" and parses it with the invariant culture, so a
                 // value like 3.5 reads the same under any locale.
                 var duration = double.Parse(probe.Split("duration=")[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
@@ -89,6 +98,35 @@
         }
 
         [Fact]
+        public void ASingleWordWithoutSoundtrackBuildsAVideoOfThatWordsLength()
+        {
+            using (var phone = new AppDevice().Launch())
+            {
+                phone.Parse("Lonely", "customise_window");
+                // No soundtrack is picked. One word must be built, the file must be named from
+                // that word, and its length must match the word within 0.1 s.
+                phone.Device.Menu("MenuPreview");
+                Assert.True(phone.Device.Wait("PreviewVideoView", 120), phone.Screen);
+                Assert.Contains("service CreationService destroyed", phone.Log.ToString());
+                Assert.Contains("[CreationService] BuildingWord 0", phone.Output.ToString());
+                Assert.DoesNotContain("[CreationService] BuildingWord 1", phone.Output.ToString());
+
+                var video = Directory.GetFiles(Path.Combine(phone.Device.SdcardPath, "Dravevik")).Single();
+                Assert.EndsWith("Lonely.mp4", video);
+                var probe = Probe(video);
+                var videoStream = Assert.Single(Entries(probe, "stream"), stream => stream["codec_type"] == "video");
+                Assert.Equal("480", videoStream["width"]);
+                Assert.Equal("270", videoStream["height"]);
+                var duration = double.Parse(Assert.Single(Entries(probe, "format"))["duration"], System.Globalization.CultureInfo.InvariantCulture);
+                Assert.InRange(duration, phone.Sequence.Words[0].Duration - 0.1, phone.Sequence.Words[0].Duration + 0.1);
+
+                phone.Device.Back();
+                Assert.False(File.Exists(video));
+                Assert.Contains("customise_window", phone.Screen);
+            }
+        }
+
+        [Fact]
         public void BackDuringTheBuildStopsIt()
         {
             using (var phone = new AppDevice().Launch())
@@ -109,13 +147,28 @@
         {
             // With -of compact, ffprobe prints one line per entry, such as a stream line with
             // codec_type, width and height and a format line with duration. Only stdout is
-            // redirected, and it is read to the end before the process is disposed.
+            // redirected, and it is read to the end before the exit code is checked, so a failed
+            // probe is reported with whatever it printed.
             var info = new ProcessStartInfo("ffprobe", "-v error -show_entries stream=codec_type,width,height:format=duration -of compact \"" + path + "\"");
             info.RedirectStandardOutput = true;
             using (var process = Process.Start(info))
             {
-                return process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "ffprobe failed on " + path + ": " + output);
+                return output;
             }
+        }
+
+        static List<Dictionary<string, string>> Entries(string probe, string section)
+        {
+            // Each compact line starts with its section name, followed by key=value fields
+            // separated by '|'. A value may itself contain '=', so only the first one splits.
+            return probe.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith(section + "|"))
+                .Select(line => line.Split('|').Skip(1).Select(field => field.Split(new[] { '=' }, 2)).Where(pair => pair.Length == 2).ToDictionary(pair => pair[0], pair => pair[1]))
+                .ToList();
         }
     }
 }
